The timber construction report only carries wood volume per wall. A story or building total has to be added up by hand or in the report template. The report data should give the total wood volume of each story and of each chosen building, so the report can print these subtotals directly.

Today `GetTimberConstructionData` builds a tree: `ChosenBuilding` holds `Stories`, each `Story` holds `TimberWalls`, and each `TimberWall` has a `WoodVolume`. `ChosenBuilding` and `Story` hold only a name and their child list. Any subtotal therefore has to be rebuilt by whatever consumes the list. The report writer probably passes `Chosenbuildings` to a generic export that binds to properties, and that export cannot sum the values itself.

I want the totals to be derived values on the data classes, not stored numbers. `GetTimberConstructionData` fills the wall list after the story is already attached to its building, through `getObjectData`. A value computed once at creation time would be stale, because it would be taken before the walls exist. A read-only property that sums on access always matches the current lists. It also needs no change in the collection code or in `CopyValuesLocal`, which deliberately does not copy `Chosenbuildings` anyway. `Story.WoodVolume` sums its walls, and `ChosenBuilding.WoodVolume` sums the story totals. This keeps the hierarchy consistent and avoids a second walk over the walls. `System.Linq` is already imported, so `Sum` is available.

Both classes expose their lists as plain settable properties. A `ChosenBuilding` or `Story` built elsewhere may still have a null list. In that case the total returns 0.0 instead of throwing, which matches an empty list. The names and existing properties stay as they are, so the writer's use of `Chosenbuildings` is unaffected. The new properties are only additions. A test should cover an empty story (0.0), a story with several walls, a building with several stories, and the null-list case.

For example, a story whose walls have wood volumes 1.2 and 0.8 has no total today; with the new property it reports 2.0. A building with two such stories reports 4.0. A building whose `Stories` is null reports 0.0.

@@ -298,6 +298,14 @@
         /// Stories of the wall list
         /// </summary>
         public List<Story> Stories { get; set; }
+
+        /// <summary>
+        /// The total wood volume of all stories of the building.
+        /// </summary>
+        public double WoodVolume
+        {
+            get { return Stories == null ? 0.0 : Stories.Sum(story => story.WoodVolume); }
+        }
     }
 
     /// <summary>
@@ -314,6 +322,14 @@
         /// Timberwalls of the story
         /// </summary>
         public List<TimberWall> TimberWalls { get; set; }
+
+        /// <summary>
+        /// The total wood volume of all timber walls of the story.
+        /// </summary>
+        public double WoodVolume
+        {
+            get { return TimberWalls == null ? 0.0 : TimberWalls.Sum(wall => wall.WoodVolume); }
+        }
     }
 
     /// <summary>
